Rendering a plan step to XML changes the step itself. Whatever a step type rewrites or adds while preparing its values stays stored afterwards, so a second rendering starts from text that is already encoded and from child XML that was built the first time. Callers that want to render a plan again, or read its values after rendering, need a way to ask for the step to be left as it was. It should be opt-in, cover the steps beneath the one it is asked for, and hold when rendering fails. Without it, nothing changes.

ToPlanXml calls BeforeFormatXml before it reads anything, and that hook exists so that a subclass can rewrite stored values in place. The rewriting goes straight into fPropertyList, which is the same dictionary that holds the step's real data. Nothing puts the old values back, so turning a step into XML is a one-way operation on the step, although its name suggests a plain conversion.

The clearest symptom is double encoding. Take a step type whose BeforeFormatXml stores the result of EncodeCData for a property holding "a<b". The first rendering stores and emits "a&lt;b", which is right. On the second rendering the hook finds "a&lt;b" in the dictionary, encodes it again, and emits "a&amp;lt;b". Anyone who reads the property between the two calls also gets the encoded text instead of the text that was put in.

The second symptom concerns child XML. SybasePlanStepInfo adds the rendered children under C_ChildrenNodes from its BeforeFormatXml, using AddProperty. Since AddProperty only inserts new names, the second rendering cannot replace what the first one stored. A step rendered with no children, then given one child and rendered again, probably still emits the empty child text from the first pass.

I want this as an option and not as new default behaviour. Some code may read a value after rendering and rely on finding it already prepared, and I can't rule that out from here. So the new public property KeepValuesOnFormat starts as false, and in that case ToPlanXml goes directly to the same formatting work as today, with the same side effects on the dictionary. Only a caller that sets the property sees a difference.

With the option on, ToPlanXml copies the dictionary before the hook runs, lets the formatting proceed, and then restores the copy. In the first example the dictionary goes back to "a<b" after each call, so both renderings emit "a&lt;b" and a read in between returns "a<b". The restore clears the dictionary before refilling it, and that order matters: merely overwriting the old keys would leave C_ChildrenNodes behind, and the next AddProperty for it would be refused again.

The alternative suggested by the code is to have the hook work on a separate dictionary. That would be tidier in the abstract, but BeforeFormatXml takes no arguments and subclasses write to fPropertyList directly, so every step type would have to change along with the base class. fPropertyList is also readonly, so I cannot swap in a temporary instance for the duration of the call either. Copying and refilling the same instance keeps subclasses as they are and needs no cooperation from them.

Scope is the part that needs thought. A step's children are rendered from inside its own hook, and each child has its own dictionary. If the option applied only to the step it is set on, the parent would come back clean while its children kept their encoded values, and the second rendering of the tree would still be wrong one level down. So a step honours the option when it is set on the step itself or on anything reached by following Parent. Setting it once at the top is enough, provided the steps are linked; the Sybase plan reader does assign Parent on its steps. A child that sits in Children without a Parent has to have the option set on it directly.

The opposite arrangement is weaker, and I accept that. If only a child has the option, its values are restored, but a parent without it still holds on to the child XML from its first rendering. That follows from the option being read upwards only, and the comment on the property says which steps it reaches.

The restore sits in a finally block, so an exception from the hook or from the formatting still leaves the step as it was, and the exception reaches the caller unchanged. The copy is shallow: it protects which object is stored under which name, not the inside of a mutable object. Hooks that assign new values, as the Sybase one does, are fully covered. The cost is one dictionary copy per step plus a walk up the parents, paid in full only when the option is on; otherwise it is just the walk.

Tests should use a small step type that encodes one property and adds child XML in its hook. With the option off, a second rendering of "a<b" should give "a&amp;lt;b", pinning today's behaviour. With it on, two renderings should match and GetValue should return "a<b" afterwards. Further cases should set the option on a parent and check the child's values, add a child between two renderings, and make the hook throw after it has rewritten a value, checking that the earlier value is back.

@@ -5,6 +5,9 @@
  * then reads the values in the order given by PropertiesForGenerateXml. Steps form a tree through
  * Parent and Children. AddProperty only inserts new names and SetValue only updates existing ones,
  * so a name must be added before it can be set.
+ * Values that BeforeFormatXml rewrites or adds stay in the step after ToPlanXml, so a second call
+ * starts from them. With KeepValuesOnFormat set on the step or on a step above it, ToPlanXml puts
+ * back the values held before the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +49,11 @@
         public BasePlanStepInfo Parent { get; set; }
 
         public PlanInfoListCollection Children { get; private set; }
+
+        // False by default: whatever BeforeFormatXml rewrites stays in the step after ToPlanXml.
+        // True makes ToPlanXml put back the values held before the call, for this step and for
+        // every step below it that is linked through Parent.
+        public bool KeepValuesOnFormat { get; set; }
 
         public BasePlanStepInfo RootParent
         {
@@ -67,6 +75,25 @@
             }
         }
 
+        private bool KeepsValues
+        {
+            get
+            {
+                // Children are rendered while their parent is being rendered, so the option has to
+                // reach them too. The walk starts at this step itself.
+                var step = this;
+                while (step != null)
+                {
+                    if (step.KeepValuesOnFormat)
+                    {
+                        return true;
+                    }
+                    step = step.Parent;
+                }
+                return false;
+            }
+        }
+
         protected abstract string PlanFormatXml { get; }
 
         public virtual string[] PropertiesForGenerateXml
@@ -75,6 +102,31 @@
         }
 
         public virtual string ToPlanXml()
+        {
+            if (!KeepsValues)
+            {
+                return FormatPlanXml();
+            }
+
+            // The copy is shallow: it keeps which object is stored under each name.
+            var savedValues = new Dictionary<string, object>(fPropertyList);
+            try
+            {
+                return FormatPlanXml();
+            }
+            finally
+            {
+                // Clearing first also drops names that BeforeFormatXml added, so that the next
+                // call can add them again with fresh values.
+                fPropertyList.Clear();
+                foreach (var saved in savedValues)
+                {
+                    fPropertyList.Add(saved.Key, saved.Value);
+                }
+            }
+        }
+
+        private string FormatPlanXml()
         {
             var xmlText = new System.Text.StringBuilder();
             BeforeFormatXml();
@@ -111,7 +163,8 @@
 
         protected string EncodeCData(object obj)
         {
-            // Text is HTML-encoded, so for example "a<b" becomes "a&lt;b".
+            // Text is HTML-encoded, so for example "a<b" becomes "a&lt;b". Text that is already
+            // encoded is encoded again, so "a&lt;b" becomes "a&amp;lt;b"; see KeepValuesOnFormat.
             return HttpUtility.HtmlEncode(ConvertToValidCDATAValue(obj) != null ? ConvertToValidCDATAValue(obj).ToString() : "");
         }
 
